The thumbnail thread draws waiting requests strictly oldest first, and the waiting list has no bound. When someone scrolls quickly through a long document, every page that flashed past is queued. The pages now on screen wait behind all of them, often for a long time. The thread should serve the most recent requests first. It should also stop holding on to a large backlog of old requests. An old request that is dropped must still be able to be asked for again if its page comes back into view.

Today the inner loop of `Loop` takes `Queue[0]` under `Gate`, removes it with `RemoveAt(0)` and draws it outside the lock. The key stays in `Pending` while it is drawn. The summary says this outright: requests are drawn oldest first. `Get` probably appends to the end of `Queue`, so the order of drawing is the order in which pages were first asked for. The loop keeps going until the queue is empty, whatever happened to the view in the meantime.

That is the cause of the lag. Suppose a long document is scrolled from the top to page 200. Every page passed on the way probably asked for a thumbnail, so a hundred or more requests may be waiting. The pages that are actually visible come last. Each draw runs one after another on the single background thread, so the visible thumbnails appear only after all the others are done. Most of that earlier work is wasted, because those pictures are evicted again under `MaxBytes` soon after.

I want two things. The loop should take the newest request first, since that is the likeliest to be on screen now. The waiting list should also have a limit: once more than `MaxQueued` requests wait, the oldest ones are thrown away. Taking the newest is a small change: read `Queue[Queue.Count - 1]` and remove at `Queue.Count - 1`. That is also cheaper than `RemoveAt(0)`, which shifts the whole list. Trimming needs more care. A dropped request must leave `Pending` as well as `Queue`. If it stayed in `Pending`, `Get` would treat it as still on its way and never queue it again, and that page would never get a thumbnail. So the trimming helper removes each dropped key from `Pending` and then cuts the front of the list with `RemoveRange`. It runs with `Gate` held, inside the same lock block that takes the next request.

I considered a stricter scheme where `Get` marks each request with the redraw it belongs to and stale ones are skipped. That would mean reshaping the queue entries that `Get` builds, and this loop should not change what `Get` puts in. Newest-first plus a cap needs only what the loop already reaches: `Queue`, `Pending` and `Gate`. A dropped page costs at most one extra request later, which `Get` already handles.

Edge cases. The key being drawn has already left `Queue`, so trimming never touches it. After its draw, `Pending.Remove(key)` still succeeds and it is cached as before. Failed draws keep their keys in `Pending` but are not in `Queue`, so trimming leaves that remembering of failures alone. If `Forget` clears `Pending` without emptying `Queue`, a key could probably appear twice in the queue. Trimming the older copy would then take the newer copy's key out of `Pending`. The result is at worst one more request from `Get`, or a finished picture that is dropped and asked for again; nothing wrong is shown. The trim check runs only when a request is taken. The list can therefore briefly exceed the limit while a draw is in progress, which is harmless.

The summary comment above `Loop` must change, because "oldest first" stops being true. It should also say that old requests are dropped. I place the limit as a constant just above `Loop`. `MaxQueued` is set to 64, enough for a few screenfuls of small thumbnails.

Two examples with the new limit of 64. Say A through E are queued in that order. The present lines draw A, B, C, D, E; the new lines draw E, D, C, B, A, assuming nothing new arrives. Now say 100 keys are queued. The present lines draw all 100, oldest first. The new lines first drop the oldest 36 from both `Queue` and `Pending`, then draw the newest, then the next newest, down to the oldest kept one. If one of the 36 scrolls back into view, `Get` finds it neither cached nor pending and queues it afresh.

A test should pin down four things. Draw order is reversed relative to request order. After more than `MaxQueued` requests, exactly the oldest surplus leaves `Queue` and `Pending`. A dropped key can be requested again and gets drawn. The key in flight during a trim is still cached and announced through `Ready`.

@@ -6,8 +6,15 @@
     public static partial class Thumbs
     {
         /// <summary>
+        /// The most requests left waiting at once; older ones beyond this are dropped, since
+        /// their pages have most likely scrolled out of view by the time they would be drawn.
+        /// </summary>
+        private const int MaxQueued = 64;
+
+        /// <summary>
         /// The background thread: sleeps until Get wakes it, then draws the waiting requests
-        /// oldest first, keeps each picture, and tells the interface thread.
+        /// newest first, drops the oldest when more than MaxQueued wait, keeps each picture,
+        /// and tells the interface thread.
         /// </summary>
         private static void Loop()
         {
@@ -20,9 +27,12 @@
                     lock (Gate)
                     {
                         if (Queue.Count == 0) break;
-                        (key, item) = Queue[0];
+                        // Too long a backlog means the oldest requests are for pages long scrolled past.
+                        if (Queue.Count > MaxQueued) Trim();
+                        // The newest request goes first: it is the likeliest to be on screen now.
+                        (key, item) = Queue[Queue.Count - 1];
                         // The key stays in Pending while it is drawn, so Get does not queue it again.
-                        Queue.RemoveAt(0);
+                        Queue.RemoveAt(Queue.Count - 1);
                     }
                     BitmapSource? bitmap;
                     // Drawing is outside the lock, so the interface thread is never held up by it.
@@ -63,5 +73,17 @@
         }
 
         private static long Bytes(BitmapSource b) => (long)b.PixelWidth * b.PixelHeight * ((b.Format.BitsPerPixel + 7) / 8);
+
+        /// <summary>
+        /// Drops the oldest waiting requests until MaxQueued remain. Their keys leave Pending as
+        /// well, so Get queues them afresh if their pages are asked for again. Gate must be held.
+        /// </summary>
+        private static void Trim()
+        {
+            int drop = Queue.Count - MaxQueued;
+            for (int i = 0; i < drop; i++)
+                Pending.Remove(Queue[i].Item1);
+            Queue.RemoveRange(0, drop);
+        }
     }
 }
